The settings object for the 5359 chip sends misleading change notifications. Assigning a value that a property already holds still announces a change. Copying one settings object onto another announces each property while the later ones still hold their old values, so a listener that reads several settings can act on a mixture of old and new. A property should be announced only when its value really changes. A copy should have all five settings in place before the first announcement. Property names, announcement order and the result of copying must stay as they are.

The class exists to be bound to: it holds five settings and tells listeners when one of them changes. The notifications are therefore as much part of its job as the values. At present they are unreliable in two ways, and both come from how the setters are written.

The first problem is in the setters. Each one stores the incoming value and then calls NotifyPropertyChanged with no condition. The comment in the OpenDetectionVoltage setter says this openly: assigning the value already held still raises a notification. A listener cannot tell a real change from a repeated assignment, and any work it does in response is wasted when nothing changed.

The second problem is in CopyTo, which assigns the five properties one after another through those same setters. Each assignment notifies before the next one is made. During the first notification the target already has the new OpenDetectionVoltage, but its other four settings are still the old ones. A listener that reads only the announced property is safe, while one that reads the whole object gets a combination that neither side of the copy ever held.

This matters because copying is an ordinary operation in this program. The class that groups the red, green and blue channels keeps three of these objects and copies each of them onto its counterpart. One such copy raises fifteen notifications today, even if the two sides are already identical.

Take a target with OpenDetectionVoltage 3 and CoarseGrade 0x0010, and a source with 5 and 0x0020, the other three settings being equal on both sides. Under the present lines, the first notification arrives with OpenDetectionVoltage at 5 and CoarseGrade still at 0x0010, and five notifications are raised in total. Under the new lines, both values are stored before anything is announced. The listener is told about OpenDetectionVoltage and then CoarseGrade, and it reads 5 and 0x0020 on both occasions.

A single assignment gives an equally simple example. If CoarseGrade is 0x0020 and a caller sets it to 0x0020 again, the present setter notifies once and the new one does not notify at all. Setting it to 0x0021 notifies once in both cases.

Comparing in the setters alone is the obvious small fix, but it solves only half of this. CopyTo would raise fewer notifications, yet in the example above the first of them would still arrive with CoarseGrade at 0x0010. The copy has to separate storing from announcing, which means it cannot go through the public setters. I want one private method that runs on the target, takes the source, stores all five fields, remembers the names of those that changed, and only then notifies.

Both paths need the same decision, namely whether a value differs from the stored one and, if so, to store it. I put that in a small generic helper that takes the field by reference and returns whether it changed. Constraining it to structs that implement IEquatable of themselves covers both byte and ushort, and it compares them without boxing. That constraint needs the System namespace, and the list of changed names needs System.Collections.Generic, so both using directives come in.

The property names are string literals in the setters. Once the copy also announces by name, each name would be written in two places, and a typing mistake in one of them would silently break a binding. Private constants keep each name in one place. Their text is exactly what the setters pass now, so existing bindings still match. I avoid newer language features for this, because the file shows no sign of which compiler version the project uses.

The order of announcements in a copy stays the one CopyTo has now: the two detection voltages, CoarseGrade, AdvancedLowGayCompensation and LowGayCompensation. Unchanged properties simply drop out of that sequence. CopyTo still returns true after copying, and a target that already matches its source gets no notification. Copying an object onto itself falls into the same case, since every comparison finds equal values.

One edge case is a listener that writes to the target while the copy is in progress. Today, if it sets CoarseGrade during the OpenDetectionVoltage notification, the copy overwrites that value a moment later. With the values stored first, the listener's value survives. The pending CoarseGrade announcement, if there is one, then makes other listeners read the current value. I think that is the better outcome, because the later write wins. A listener that throws also leaves the target in a better state: today the remaining settings are never copied, whereas afterwards all five values are stored and only the remaining announcements are lost.

The thing to check before merging is whether any listener relies on being notified of an unchanged value, for instance a view that uses a repeated assignment to redraw itself. Nothing in these lines suggests it, and such a dependency would be fragile, but it is the one behaviour a caller could miss. The values that callers read after an assignment or a copy are the same as before.

Clone is described at the top of the file as filling a blank instance through CopyTo, and that remains so. The settings start at zero, so a fresh copy now announces only its nonzero settings. Probably nobody has subscribed at that point, so this has no practical effect, but the header comment promises one notification per property and has to be corrected. The comment in the first setter about not comparing values also becomes false, and the one about literal names moves to the constants.

A test should subscribe to a target, copy a source that differs in two settings, and check that exactly those two names arrive in order. Inside the handler it should also check that all five properties already equal the source, because that assertion also fails today. Further cases should cover a copy between equal objects, which must announce nothing, and for each property a repeated assignment followed by a real change, which must announce exactly once.

@@ -1,10 +1,13 @@
 /*
  * Holds five chip settings, two byte detection voltages and three ushort values, as a bindable
- * object. Each setter stores its value and then calls the inherited NotifyPropertyChanged with the
- * property's name. Clone builds a blank instance and fills it through CopyTo, which assigns every
- * property through those setters, so the new copy raises one notification per property while it is
- * filled.
+ * object. Each setter calls the inherited NotifyPropertyChanged with the property's name, but only
+ * when the stored value really changes. CopyTo stores all five values on the target first and then
+ * raises one notification for each property that changed. Clone builds a blank instance and fills
+ * it through CopyTo.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
@@ -12,6 +15,13 @@
     /// </summary>
     public class Chip5359ExtendProperty : ChipBaseExtendPropey
     {
+        // Bindings look these names up as text, so each must match its property exactly.
+        private const string OpenDetectionVoltageName = "OpenDetectionVoltage";
+        private const string CloseDetectionVoltageName = "CloseDetectionVoltage";
+        private const string CoarseGradeName = "CoarseGrade";
+        private const string AdvancedLowGayCompensationName = "AdvancedLowGayCompensation";
+        private const string LowGayCompensationName = "LowGayCompensation";
+
         /// <summary>
         /// 开路检测电压
         /// </summary>
@@ -23,12 +33,11 @@
             }
             set
             {
-                // The setter does not compare with the old value, so assigning the value the
-                // property already holds still raises a notification.
-                _openDetectionVoltage = value;
-                // The name is passed as literal text, so renaming the property requires changing
-                // this string as well.
-                NotifyPropertyChanged("OpenDetectionVoltage");
+                // Assigning the value the property already holds raises no notification.
+                if (StoreIfChanged(ref _openDetectionVoltage, value))
+                {
+                    NotifyPropertyChanged(OpenDetectionVoltageName);
+                }
             }
         }
 
@@ -43,8 +52,10 @@
             }
             set
             {
-                _closeDetectionVoltage = value;
-                NotifyPropertyChanged("CloseDetectionVoltage");
+                if (StoreIfChanged(ref _closeDetectionVoltage, value))
+                {
+                    NotifyPropertyChanged(CloseDetectionVoltageName);
+                }
             }
         }
 
@@ -56,8 +67,10 @@
             get { return _coarseGrade; }
             set
             {
-                _coarseGrade = value;
-                NotifyPropertyChanged("CoarseGrade");
+                if (StoreIfChanged(ref _coarseGrade, value))
+                {
+                    NotifyPropertyChanged(CoarseGradeName);
+                }
             }
         }
 
@@ -69,8 +82,10 @@
             get { return _advancedLowGayCompensation; }
             set
             {
-                _advancedLowGayCompensation = value;
-                NotifyPropertyChanged("AdvancedLowGayCompensation");
+                if (StoreIfChanged(ref _advancedLowGayCompensation, value))
+                {
+                    NotifyPropertyChanged(AdvancedLowGayCompensationName);
+                }
             }
         }
 
@@ -82,8 +97,10 @@
             get { return _lowGayCompensation; }
             set
             {
-                _lowGayCompensation = value;
-                NotifyPropertyChanged("LowGayCompensation");
+                if (StoreIfChanged(ref _lowGayCompensation, value))
+                {
+                    NotifyPropertyChanged(LowGayCompensationName);
+                }
             }
         }
 
@@ -96,6 +113,50 @@
         private ushort _coarseGrade = 0x0000;
         private ushort _advancedLowGayCompensation = 0x0000;
         private ushort _lowGayCompensation = 0x0000;
+
+        // Stores the value and returns true only if it differs from the one held before.
+        private static bool StoreIfChanged<T>(ref T storage, T value) where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return false;
+            }
+            storage = value;
+            return true;
+        }
+
+        // Stores all five settings before the first notification, so a listener never reads a
+        // mixture of old and new values.
+        private void TakeSettingsFrom(Chip5359ExtendProperty source)
+        {
+            List<string> changedNames = new List<string>();
+            if (StoreIfChanged(ref _openDetectionVoltage, source._openDetectionVoltage))
+            {
+                changedNames.Add(OpenDetectionVoltageName);
+            }
+            if (StoreIfChanged(ref _closeDetectionVoltage, source._closeDetectionVoltage))
+            {
+                changedNames.Add(CloseDetectionVoltageName);
+            }
+            if (StoreIfChanged(ref _coarseGrade, source._coarseGrade))
+            {
+                changedNames.Add(CoarseGradeName);
+            }
+            if (StoreIfChanged(ref _advancedLowGayCompensation, source._advancedLowGayCompensation))
+            {
+                changedNames.Add(AdvancedLowGayCompensationName);
+            }
+            if (StoreIfChanged(ref _lowGayCompensation, source._lowGayCompensation))
+            {
+                changedNames.Add(LowGayCompensationName);
+            }
+
+            foreach (string name in changedNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         public override object Clone()
         {
             Chip5359ExtendProperty pAnother = new Chip5359ExtendProperty();
@@ -127,11 +188,7 @@
             Chip5359ExtendProperty tempProperty = (Chip5359ExtendProperty)obj;
 
            
-                tempProperty.OpenDetectionVoltage = OpenDetectionVoltage;
-                tempProperty.CloseDetectionVoltage = CloseDetectionVoltage;
-                tempProperty.CoarseGrade = CoarseGrade;
-                tempProperty.AdvancedLowGayCompensation = AdvancedLowGayCompensation;
-                tempProperty.LowGayCompensation = LowGayCompensation;
+            tempProperty.TakeSettingsFrom(this);
 
             return true;
         }
